When a postgraduate education record has a field filled that the place or type of education does not allow, the validation text is too terse to act on. A domestic institution entered for a union republic record is rejected with a text about foreign states, and "Не для РФ" does not say what is wrong. The two speciality fields share one identical text. Each text should state the reason that fits the record's own place or type of education and tell the user how to clear the error. Which records pass or fail must stay exactly the same.

InternalValidate writes four literal texts straight into errs for attributes that are filled when they should be empty. For foreignInstitution under educPlace 0 it is "Не для РФ", and for institutionId under any other code it is "Недопустимо для иностранных гос-в". For specId and additionSpecId it is the same sentence, "Не допустима для текущего типа образования". The conditions around these assignments are sound; the weakness is only in what the user reads.

The clearest fault is the institutionId text. That assignment runs for every non-zero educPlace, and the comment on _educPlace says that code 1 requires unionRepublicId while code 2 requires oksmId. So a record with educPlace 1 concerns a union republic, yet its user is told about foreign states. The text was evidently written with code 2 in mind and then served every non-zero code.

The other three texts are vague rather than wrong. "Не для РФ" never says what is not for РФ, nor that the place of education is what makes the field invalid. The speciality sentence names a cause, but it reads the same on both fields and does not say which details the current type expects instead. None of the four tells the user what to do next, and the style wavers between "Недопустимо" and "Не допустима".

There are always two ways out of these errors: clear the offending field, or correct the choice that rules it out. A user may have picked the wrong educPlace and entered the right institution, so advising only to clear the field could lead to losing good data. I therefore end every text with a hint that offers both ways. There are two hints, msgFixPlace for the place of education and msgFixStage for the type of education, and the other constants are built on them, so the wording cannot drift apart.

I put the texts in private constants near _Entity instead of lengthening the literals inside InternalValidate. The sentences are long enough to bury the conditions, and a reviewer of the wording benefits from seeing all of them together. They are private because they belong to this record's own rules, and I do not want other files to start comparing against them.

Choosing the institutionId text needs the educPlace code, so I move that choice into GetInstitutionIdText, which switches on the existing _educPlace constants. The alternative is to place assignments in the separate branches for codes 1 and 2. That would repeat the institutionId null test and could silently drop the error for a code above 2, which the present unconditional check still catches. With one check and a default case, every non-zero code keeps its error, and an unknown code gets a neutral text about education received outside РФ.

GetAdditionSpecIdText does the same for additionSpecId. The present condition rejects that field for every stage except 3 and 4, so the method can be reached with 1, 2, 5 or some other number. For stages 1 and 2 the text points to the speciality, and for stage 5 it points to the academic degree and the science branch. Any other stage gets a plain statement with no suggestion, because I have no basis for naming a replacement there. The specId error arises only at stage 5, so a single constant is enough for it.

Take a record with educPlace 1 and institutionId 25. Today errs holds "Недопустимо для иностранных гос-в" for institutionId. With the new lines it holds "Организация РФ не указывается для образования, полученного в союзной республике. Очистите поле или измените место получения образования." If educPlace is 2 instead, the first sentence ends with "в иностранном государстве.", so the two situations can finally be told apart.

As a second example, take educationStageId 5 with both specId and additionSpecId filled. Today both attributes carry the identical sentence "Не допустима для текущего типа образования". Afterwards specId says that the academic degree and the science branch are given instead of the speciality, and additionSpecId says the same about the additional speciality. Both end with the advice to clear the field or change the type of education. There are still exactly two errors, on the same two attributes.

The set of errors must not move. I leave the conditions alone and only replace the right-hand side of each assignment, so a record that passes today still passes and one that fails still fails on the same attributes. The helpers read educPlace.Value and educationStageId.Value only where the surrounding conditions have already compared those values, so they add no new read of an empty field. The values that the server-side FrmrHelper puts into its outgoing object come from the fields themselves, and this change assigns none of them.

Two things outside this work still have to be checked. The new texts are noticeably longer, so whatever shows validation errors should be looked at for truncation; it probably wraps or uses a tooltip, but that is an assumption. It is also worth searching for code that compares the old sentences literally. That is unlikely, and such code would have to follow the new wording. The comments on _educPlace and on InternalValidate should also say that the codes now choose the text, since a maintainer adding a code will need to know that.

A test should pin down both the attribute and the text. For institutionId I would cover educPlace 1, 2 and 3, where 3 proves that the default case still reports an error, and for foreignInstitution I would cover educPlace 0. For additionSpecId I would cover stages 1, 2, 5 and 6, and confirm that stages 3 and 4 produce no such error. A final case with the same fields left empty should show that none of these texts appears.

@@ -100,6 +100,21 @@
 		/// </summary>
 		public const string ObjectDescription = "Послевузовское образование медицинского работника";
 		public const string _Entity = "AKUZ.FRMR_person_education_postgraduate";
+		/// <summary>
+		/// Validation texts for an attribute that is filled although educPlace or educationStageId
+		/// rules it out. Each text gives the reason and ends with one of the two msgFix hints, which
+		/// tell the user how to clear the error.
+		/// </summary>
+		private const string msgFixPlace = " Очистите поле или измените место получения образования.";
+		private const string msgFixStage = " Очистите поле или измените тип образования.";
+		private const string msgForeignInstitutionHome = "Иностранная организация не указывается для образования, полученного в РФ." + msgFixPlace;
+		private const string msgInstitutionUnionRepublic = "Организация РФ не указывается для образования, полученного в союзной республике." + msgFixPlace;
+		private const string msgInstitutionForeignState = "Организация РФ не указывается для образования, полученного в иностранном государстве." + msgFixPlace;
+		private const string msgInstitutionAbroad = "Организация РФ не указывается для образования, полученного за пределами РФ." + msgFixPlace;
+		private const string msgSpecByDegree = "Для текущего типа образования вместо специальности указываются учёная степень и отрасль науки." + msgFixStage;
+		private const string msgAdditionSpecBySpec = "Для текущего типа образования вместо дополнительной специальности указывается специальность." + msgFixStage;
+		private const string msgAdditionSpecByDegree = "Для текущего типа образования вместо дополнительной специальности указываются учёная степень и отрасль науки." + msgFixStage;
+		private const string msgAdditionSpec = "Дополнительная специальность не указывается для текущего типа образования." + msgFixStage;
 		public FRMR_person_education_postgraduate() : base("AKUZ.FRMR_person_education_postgraduate")
 		{
 		}
@@ -428,7 +443,8 @@
 		/// <summary>
 		/// The educPlace codes steer InternalValidate. Code 0 requires institutionId, and any other
 		/// code requires foreignInstitution. On top of that, 1 requires unionRepublicId and 2
-		/// requires oksmId and hasForeignCert.
+		/// requires oksmId and hasForeignCert. A non-zero code also chooses the text shown for a
+		/// filled institutionId, see GetInstitutionIdText.
 		/// </summary>
 		public static class _educPlace
 		{
@@ -674,9 +690,45 @@
 		}
 
 		/// <summary>
+		/// Chooses the text for an institutionId filled under a non-zero educPlace. Codes 1 and 2
+		/// name the union republic and the foreign state, and any other code gets a neutral text.
+		/// </summary>
+		private string GetInstitutionIdText()
+		{
+			switch(educPlace.Value)
+			{
+				case _educPlace._1:
+					return msgInstitutionUnionRepublic;
+				case _educPlace._2:
+					return msgInstitutionForeignState;
+				default:
+					return msgInstitutionAbroad;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the text for an additionSpecId filled at a stage other than 3 and 4. Stages 1
+		/// and 2 require specId, and stage 5 requires academicDegreeId and scienceBranchId, so the
+		/// text points to those. Other stages get no such suggestion.
+		/// </summary>
+		private string GetAdditionSpecIdText()
+		{
+			switch(educationStageId.Value)
+			{
+				case 1:
+				case 2:
+					return msgAdditionSpecBySpec;
+				case 5:
+					return msgAdditionSpecByDegree;
+				default:
+					return msgAdditionSpec;
+			}
+		}
+
+		/// <summary>
 		/// Starts from the base errors and adds rules only when context is not null. Rules are
-		/// checked by calling FRMR_person.MarkRequired with errs, or by writing a message straight
-		/// into errs for an attribute.
+		/// checked by calling FRMR_person.MarkRequired with errs, or by writing one of the msg
+		/// texts straight into errs for an attribute that must stay empty.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{   
@@ -706,7 +758,7 @@
 					if(educPlace.Value == 0)
 					{
 						FRMR_person.MarkRequired(this, siainstitutionId, errs);
-						if(!foreignInstitution.IsNull) errs[this, siaforeignInstitution] = "Не для РФ";
+						if(!foreignInstitution.IsNull) errs[this, siaforeignInstitution] = msgForeignInstitutionHome;
 					}
 					else
 					{
@@ -732,8 +784,8 @@
 						}
 						// This check runs for every non-zero educPlace. A filled institutionId is
 						// then rejected with a message, the mirror of the foreignInstitution check
-						// under code 0.
-						if(!institutionId.IsNull) errs[this, siainstitutionId] = "Недопустимо для иностранных гос-в";
+						// under code 0. Only the text depends on the code.
+						if(!institutionId.IsNull) errs[this, siainstitutionId] = GetInstitutionIdText();
 					}
 				}
 				
@@ -759,11 +811,11 @@
 					}
 					else if(educationStageId.Value == 5 && !specId.IsNull)
 					{
-						errs[this, siaspecId] = "Не допустима для текущего типа образования";
+						errs[this, siaspecId] = msgSpecByDegree;
 					}
 					if(educationStageId.Value != 3 && educationStageId.Value != 4 && !additionSpecId.IsNull)
 					{
-						errs[this, siaadditionSpecId] = "Не допустима для текущего типа образования";
+						errs[this, siaadditionSpecId] = GetAdditionSpecIdText();
 					}
 					
 					// isTargeted is required only for educPlace 0 with a stage below 3, which
